Refreshing the server list by hand gives no sign that anything is happening until a result dialog appears. Those dialogs also open without the main window as their owner, so they can end up behind it, and one of them may be shown from a background thread. The texts are rough too. A failed refresh with no server message ends in a stray space. A network or parsing error repeats the "error" caption inside the body instead of saying that the refresh failed. Wanted: a visible busy state during a user-started refresh, result dialogs that stay in front of the window, and tidier failure texts.

RefreshServersAsync has two kinds of caller. The load path calls it quietly with showDialogs false. The command path calls it with true, which is the refresh a user starts on purpose. In the second case the method posts the stored credentials, waits for the response, parses it, rebuilds the lookup tables and the package data, and only then shows a result dialog. Between the click and that dialog the form gives no feedback at all. On a slow link the user cannot tell whether the click registered, and may click again.

The dialogs themselves are plain MessageBox.Show calls with no owner. An ownerless message box is not modal to the form, so it can open behind the main window or drop behind it when focus moves. The method also admits in its own comment that after the awaits it may be running off the UI thread, which is why the dropdown refresh goes through Invoke. The success dialog is shown after that block and is not marshalled. So it can be created on whichever thread the continuation happens to run on.

Two texts also read badly. The failure branch builds T("refreshFail") + " " + message from jsonResponse?.message. If the response is null or carries no message, the body becomes the refreshFail text followed by a dangling space and nothing else. The catch-all branch shows T("errorTitle") + ": " + ex.Message under the caption T("errorTitle"). The word for "error" then appears twice, once as the caption and once at the start of the body, and the user is never told that the thing that failed was the refresh.

My plan is one small helper for the busy state and one for showing a refresh dialog. The four existing dialog sites go through the second helper. The busy helper sets UseWaitCursor on the form, which cascades to the child controls. It checks IsDisposed and IsHandleCreated and marshals through Invoke when needed, in the same way the existing dropdown block does. Any exception is swallowed, because a cursor must never turn a good refresh into a failure. The dialog helper clears the busy state first, so the wait cursor does not linger behind a result box the user still has to dismiss. It then shows the box with this as owner on the form's own thread. If the form is already gone, or the Invoke throws because it closed in between, it falls back to the ownerless box used today. That way no message is lost in that case.

The busy state is switched on only when showDialogs is true. The silent refresh on load should not flip the cursor of a form that is still coming up, and it has no dialog that would clear it again. To clear it reliably I attach a finally to the existing try/catch instead of clearing it at every return. That keeps the long body untouched and covers the early returns, the success path and the exception path alike. Setting UseWaitCursor to false twice, once in the dialog helper and once in the finally, does no harm.

I considered disabling the whole form during the refresh instead of showing a wait cursor. That would be a stronger guard against double clicks, but it greys out every control and would change how the form reacts to input in ways the rest of the program may not expect. The wait cursor only signals, and that is what is missing. Another option was to leave the dialogs ownerless and only marshal them. That would fix the threading but not the z-order, and passing the owner costs nothing once the call already runs on the form's thread.

For the failure text I read the server message into a string first, with the same (string) cast on jsonResponse?.message as today, so a non-string message still throws into the outer catch exactly as it does now. If the message is null or whitespace, the body is just T("refreshFail"). Otherwise it is T("refreshFail"), a space and the message, which is the current format. For the exception branch the body becomes T("refreshFail") + " " + ex.Message while the caption stays T("errorTitle"). The catch now says what failed and no longer echoes its own caption. The connection-error and success texts and captions stay exactly as they are.

Take a response of {"success": false} with no message. Today the dialog body is whatever T("refreshFail") returns plus a trailing space. With the change it is exactly T("refreshFail"). Take a refresh where PostAsync throws an HttpRequestException whose message is, say, "No such host is known." Today the body is T("errorTitle") followed by ": No such host is known." under the caption T("errorTitle"). With the change the body is T("refreshFail") followed by " No such host is known." under the same caption. Both dialogs are owned by the form, and the wait cursor is gone before either one appears.

The return values do not change. Every path returns what it returned before, and the finally only touches the cursor. The fields that are filled in before any failure keep their new values as the existing comment describes, because nothing in the body moves. SaveServerCacheIfAvailable still runs before the success dialog. The UI refresh block, with its own Invoke and swallowed exceptions, is left alone. Nothing else uses the helpers, and both are private, so no caller sees any new surface.

One edge case is the form closing while a manual refresh is in flight. The busy helper then returns at once because IsDisposed is true. The dialog helper sees the form gone and shows the ownerless box, as today. If the form closes between the check and the Invoke, the catch inside the helper falls back to the ownerless box, so the user still gets the result. Another edge case is a refresh that is already running on the UI thread. There InvokeRequired is false and both helpers act directly, with no extra marshalling.

A test should pin down these behaviours. After each exit path of a refresh started with showDialogs true (non-2xx status, success false, exception, success) UseWaitCursor is back to false. A refresh with showDialogs false never sets it. A failure response with no message produces a body equal to the refreshFail text with nothing appended. A failure with a message keeps the "text, space, message" shape. The exception body starts with the refreshFail text rather than the error caption. Where the harness allows it, it should also check that the dialogs are created with the form as owner on the form's thread, even when the continuation runs elsewhere.

@@ -25,6 +25,10 @@
         // Returns true when the request succeeded and the response was accepted.
         private async Task<bool> RefreshServersAsync(bool showDialogs)
         {
+            // A refresh the user asked for shows the wait cursor until it ends or a result
+            // dialog opens. The silent refresh leaves the cursor alone.
+            if (showDialogs) SetRefreshBusy(true);
+
             // Any exception below, including one from the dynamic casts on the response, reaches
             // the outer catch and yields false. Fields already replaced before the failure keep
             // their new values.
@@ -44,7 +48,7 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    if (showDialogs) MessageBox.Show(T("connectionError"), T("errorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (showDialogs) ShowRefreshDialog(T("connectionError"), T("errorTitle"), MessageBoxIcon.Error);
                     return false;
                 }
 
@@ -55,7 +59,16 @@
                 // unchanged.
                 if (jsonResponse == null || !(bool)jsonResponse.success)
                 {
-                    if (showDialogs) MessageBox.Show(T("refreshFail") + " " + (string)(jsonResponse?.message), T("errorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (showDialogs)
+                    {
+                        // Append the server's message only when there is one, so an empty
+                        // message does not leave a dangling separator.
+                        string serverMessage = (string)(jsonResponse?.message);
+                        string failText = string.IsNullOrWhiteSpace(serverMessage)
+                            ? T("refreshFail")
+                            : T("refreshFail") + " " + serverMessage;
+                        ShowRefreshDialog(failText, T("errorTitle"), MessageBoxIcon.Error);
+                    }
                     return false;
                 }
 
@@ -259,13 +272,72 @@
                 // This runs even when the form is disposed and the UI step was skipped.
                 SaveServerCacheIfAvailable();
 
-                if (showDialogs) MessageBox.Show(T("refreshSuccess"), T("successTitle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (showDialogs) ShowRefreshDialog(T("refreshSuccess"), T("successTitle"), MessageBoxIcon.Information);
                 return true;
             }
             catch (Exception ex)
             {
-                if (showDialogs) MessageBox.Show(T("errorTitle") + ": " + ex.Message, T("errorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The caption already says it is an error; the body says what failed.
+                if (showDialogs) ShowRefreshDialog(T("refreshFail") + " " + ex.Message, T("errorTitle"), MessageBoxIcon.Error);
                 return false;
+            }
+            finally
+            {
+                // Every exit path drops the wait cursor, even when no dialog was shown.
+                if (showDialogs) SetRefreshBusy(false);
+            }
+        }
+
+        // Shows or clears the wait cursor on the whole form while a user-requested
+        // refresh runs. Safe to call from any thread and after the form has closed.
+        private void SetRefreshBusy(bool busy)
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+            try
+            {
+                if (InvokeRequired)
+                {
+                    Invoke((MethodInvoker)delegate { UseWaitCursor = busy; });
+                }
+                else
+                {
+                    UseWaitCursor = busy;
+                }
+            }
+            catch { }
+        }
+
+        // Shows a refresh result dialog owned by this form, on the form's own thread,
+        // so it stays in front of the window. Falls back to an ownerless dialog when
+        // the form is already gone.
+        private void ShowRefreshDialog(string text, string caption, MessageBoxIcon icon)
+        {
+            SetRefreshBusy(false);
+
+            if (IsDisposed || !IsHandleCreated)
+            {
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+                return;
+            }
+
+            try
+            {
+                if (InvokeRequired)
+                {
+                    Invoke((MethodInvoker)delegate
+                    {
+                        MessageBox.Show(this, text, caption, MessageBoxButtons.OK, icon);
+                    });
+                }
+                else
+                {
+                    MessageBox.Show(this, text, caption, MessageBoxButtons.OK, icon);
+                }
+            }
+            catch (Exception)
+            {
+                // The form closed in between; still tell the user the result.
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
             }
         }
     }
